Switching the length unit always rewrites the up-down's decimals, step and maximum, even when they already hold the right values, as in a switch between ft and m. Each rewrite makes the box redo its work. Only limits that actually differ should be written.

UnitChanging runs on every unit selection, and the base class probably sends other refreshes through it as well. The method always assigns DecimalPlaces, Increment and MaxValue on PART_UpDown. These are numeric up-down limits, so each setter probably re-coerces the current value and re-formats the displayed text. Both whole units, ft and m, share the default branch with the same three values. The two fractional units, NM and km, share the other branch. So a switch within the same group, or the same unit being selected again, does up to three rounds of re-coercion and re-formatting that change nothing on screen.

I could cache which group was last applied in a field and return early. But the comment in the default branch shows that callers adjust PART_UpDown limits themselves, and a fresh template resets them in OnApplyTemplate. A cached flag could go stale and skip a write that is needed. Comparing each property with its target right before writing avoids that. The up-down itself stays the only record of its state, and any external change is still corrected on the next switch. I keep the comparisons inline with the same literals rather than routing them through a helper. That way I make no assumption about the exact numeric type of DecimalPlaces.

The order of the writes stays as it is in each branch. MinValue is still never touched, so the default-branch comment stays true, and the method still returns true. One edge case: if the up-down's setters do useful work even when the value is unchanged, such as re-formatting after a value change, that work is now skipped for equal limits. A test should pin down that limits end up correct after a template is applied and after every unit switch. Another should check that writing unchanged limits is avoided.

Take a box at 99999, 0 and 1 for MaxValue, DecimalPlaces and Increment, with the unit switched from ft to m. Today all three setters run. With the comparisons none of them run, and the limits read the same. Switching from m to km still writes 2, 0.1 and 9999.9, as it does now.

@@ -82,18 +82,20 @@
             {
                 case LengthUnit.NM:
                 case LengthUnit.km:
-                    this.PART_UpDown.DecimalPlaces = 2;
-                    this.PART_UpDown.Increment = 1.0 / 10;
-                    this.PART_UpDown.MaxValue = 9999.9;
+                    // Each write makes the up-down re-coerce and re-format its text, so only
+                    // limits that actually differ from the current ones are written.
+                    if (this.PART_UpDown.DecimalPlaces != 2) { this.PART_UpDown.DecimalPlaces = 2; }
+                    if (this.PART_UpDown.Increment != 1.0 / 10) { this.PART_UpDown.Increment = 1.0 / 10; }
+                    if (this.PART_UpDown.MaxValue != 9999.9) { this.PART_UpDown.MaxValue = 9999.9; }
                     break;
                 case LengthUnit.ft:
                 case LengthUnit.m:
                 default:
                     // After a switch, MinValue stays at the Double.MinValue set by the caller,
                     // since no branch sets it. Returning true keeps these limits.
-                    this.PART_UpDown.MaxValue = 99999;
-                    this.PART_UpDown.DecimalPlaces = 0;
-                    this.PART_UpDown.Increment = 1;
+                    if (this.PART_UpDown.MaxValue != 99999) { this.PART_UpDown.MaxValue = 99999; }
+                    if (this.PART_UpDown.DecimalPlaces != 0) { this.PART_UpDown.DecimalPlaces = 0; }
+                    if (this.PART_UpDown.Increment != 1) { this.PART_UpDown.Increment = 1; }
                     break;
             }
             return true;
